The multi-matter workspace throws away its section views and menus every time one of its matters changes. Work that touches several matters in a row therefore rebuilds the open workspace each time. Code that opens the workspace should be able to hold these refreshes off, then have it catch up once when they are allowed again. By default it must keep refreshing immediately.

When a relevant matter changes, the model passes a lambda to JCUIDispatcher.ExecuteUI that calls DetachData and then AttachData. The end of DetachData sets both menu collections to null and drops the cached document view, so each pass discards what has been built. There is no condition inside the lambda, so the cost repeats for each notification, however close together they arrive. A host about to update several matters has no way to say that only the final state matters.

I want a bindable boolean, RefreshSuspended, next to the other view-state properties, plus a private flag that remembers a change that arrived in the meantime. A timer that merges nearby notifications would be the other route, but it has to guess how long a batch lasts and would delay the ordinary single change as well. Having the host call DetachData beforehand is no substitute, because that tears the workspace down at the very moment it should stay usable. An explicit switch that starts as false leaves the normal path as it is: the caller that builds a model from its matters and calls ShowDialog with a title and a window key needs no change.

The suspension check belongs inside the dispatched lambda, not ahead of it. Notifications may well arrive from another thread, and checking there keeps the flags on the UI side, provided the host also sets the property on the UI thread; the property's comment says so. Releasing the switch sends the same DetachData and AttachData pair through the dispatcher, and only if something was missed. Setting the property to the value it already has does nothing, so a repeated release cannot cause a second rebuild.

Closing needs care. If a change is remembered and the workspace is then detached, a later release must not attach it again, since AttachData probably subscribes to notifications and would keep a closed workspace alive. Clearing the pending flag in DetachData covers this, and it also covers the normal rebuild: once the views and menus are dropped, nothing stale is left to catch up on. The summary at the top of the file describes the refresh as unconditional, so it has to mention the suspended case too.

Take three relevant changes in a row. Today the lambda runs the detach and attach pair three times. With RefreshSuspended set to true beforehand, it runs the pair zero times while the changes arrive, and setting the property back to false runs it once. With the property left at false, the three changes still give three rebuilds. Tests should pin both counts, check that a release with no missed change rebuilds nothing, and check that calling DetachData between a missed change and the release leaves the workspace detached. Whether an individual section view also reacts to data changes by itself still has to be checked; this switch governs only the rebuild done by the model.

@@ -5,7 +5,8 @@
  * section appears only when its numeric feature id grants display. On first display, each section
  * creates and caches a collection view over the allowed ids. ShowDialog opens or reuses a window,
  * runs the first menu item and subscribes to data-object change notifications. A change to an
- * allowed matter detaches every cached view and refreshes the menus on the UI thread, and closing
+ * allowed matter detaches every cached view and refreshes the menus on the UI thread, at once or,
+ * while refreshes are suspended, as soon as they are allowed again, and closing
  * the window clears its registry slot and detaches everything.
  */
 using System;
@@ -330,6 +331,37 @@
             }
         }
 
+        private bool m_RefreshSuspended;
+        private bool m_RefreshPending;
+
+        /// <summary>
+        /// While true, a matter change is only remembered and the views stay as they are. Setting
+        /// it back to false rebuilds once if a change was missed. Set it from the UI thread.
+        /// </summary>
+        public bool RefreshSuspended
+        {
+            get
+            {
+                return this.m_RefreshSuspended;
+            }
+            set
+            {
+                if (this.m_RefreshSuspended != value)
+                {
+                    this.m_RefreshSuspended = value;
+                    NotifyPropertyChanged("RefreshSuspended");
+                    if (!value && m_RefreshPending)
+                    {
+                        JCUIDispatcher.ExecuteUI(() =>
+                        {
+                            DetachData();
+                            AttachData();
+                        });
+                    }
+                }
+            }
+        }
+
         public bool RetractableTreeview
         {
             get
@@ -386,6 +418,8 @@
                 m_matterDocumentsCollectionModel.DetachCollection();
                 m_matterDocumentsCollectionModel = null;
             }
+            // Nothing stale is left after this, so a remembered change no longer needs a rebuild.
+            m_RefreshPending = false;
             m_BottomTreeViewItems = null;
             this.m_TopTreeViewItems = null;
         }
@@ -422,6 +456,14 @@
                 // that the window is bound to.
                 JCUIDispatcher.ExecuteUI(() => 
                 {
+                    // While refreshes are suspended, the change is only remembered; the
+                    // RefreshSuspended setter does the rebuild later.
+                    if (m_RefreshSuspended)
+                    {
+                        m_RefreshPending = true;
+                        return;
+                    }
+
                     DetachData();
                     AttachData();
                 });
